An inspection defect value mixes three kinds of information: real defects of a marking, events of the web such as breaks and splices, and repeats that were never properly judged. Nothing tells code which bits belong to which kind, so anything other than "no defect" looks like a defect, and each consumer has to keep its own list of flags. Callers should be able to ask a combined value whether it holds a feature defect, a web event or an inspection gap, and to get it with the web events left out. Existing members, values and text output must stay unchanged.

The enum describes itself as holding defects or special states of markings, and it is a bitfield, so one value can carry several of them at once. That is convenient for storage but awkward for reading. WebBreak, SplicePlus, SpliceMinus and TemporarySplice sit in the same number as Registration or Matrix, and nothing next to them says that they are a different sort of thing. A consumer that compares a value with NoDefect therefore treats a broken web exactly like a bad marking.

The only grouping that exists is FeatureDefectMask, and it has a trap. Its comment says it is for detecting any type of feature-related defect, but the obvious call, HasFlag with that mask, succeeds only when all four bits are set. A value of MeasurementDefect alone answers false there, although it is precisely the case the mask is meant to catch. The correct test is a bitwise and compared against NoDefect, which every caller has to know and write out. I want that test to exist once, and the comment on the mask to point to it.

For the missing groups, the file's own pattern suggests adding more mask members to the enum. I decide against that because the type carries the Flags attribute. When a value matches a named combination, the framework's formatting prefers that name, so a splice mask member would replace the three separate splice names in the text of a value holding all of them. Enumerating the members would return the extra entries as well. Either could disturb a log, a list in a user interface or something saved as text, so the masks belong beside the enum as private constants, with extension methods as the public face.

Three groups are enough. Web events are WebBreak, the three splice members and EndOfWeb. Inspection gaps are NoResults, InspectionError and FastAutoWasteSkippedInspection: the first is documented as giving nothing to evaluate, and the names of the other two say that the inspection failed or was skipped. Feature defects reuse the existing mask rather than repeating its contents, so the two cannot drift apart. Overload is a borderline case. Its name does not settle whether a repeat was judged or not, so I leave it out of the gaps; someone who knows the inspector should confirm that choice.

Besides the three questions I want one operation that returns the value with the web events cleared. A yes-or-no answer does not help when a splice and a real defect fall on the same repeat, because the caller still needs to know what remains. Clearing the bits keeps every other flag, including the inspection gaps, so the result can be compared with NoDefect or passed on as an ordinary value.

Two values show the difference. WebBreak together with SplicePlus is 65536 plus 131072, that is 196608, which today is simply not NoDefect and so reads as a defect. With the new methods it reports a web event, no feature defect and no gap, and clearing the web events leaves NoDefect. WebBreak together with Registration is 98304; it also reports a web event, but clearing leaves 32768, which is Registration, so the genuine finding survives.

NoDefect itself needs no special handling. Any mask applied to zero gives zero, so all three questions answer false and the clearing method returns NoDefect again. NoResults, with the value 128, is an inspection gap but neither a web event nor a feature defect, and it passes through the clearing method untouched. That last point matters, because dropping it would make an unjudged repeat look clean.

Compatibility is straightforward, since no member is added, renamed or renumbered. The defect file code in the recorder starts from InspectionDefectType.NoDefect, and the coarse inspection exposes a DefectType property of this type; both keep compiling and keep the same values. The methods only become available where the namespace is already imported. It still has to be checked that no other project defines extension methods with the same names on this enum, as that would make calls ambiguous. The comments in the enum also need to name the groups, so that whoever adds the next flag sees that a decision is due.

A test should pin each group bit by bit: every member of a group answers true on its own, and a representative outsider such as Registration answers false for all three questions. MeasurementDefect alone has to count as a feature defect, since that is the HasFlag trap. The two combined values above cover the clearing method, and formatting a value that holds all three splice flags should still give their three separate names, which protects the reason for keeping the masks outside the enum.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents the main categories of defects or special states of markings that can occur during inspection.
     /// This enum is a bitfield to allow combinations of different defect categories.
+    /// It also carries web events and inspection gaps, so a value other than NoDefect is not always
+    /// a defect; <see cref="InspectionDefectTypeGroups"/> tells them apart.
     /// </summary>
     [Flags]
     public enum InspectionDefectType : Int32
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Mask for detecting any type of feature-related defect (measurement, barcode, delta E, OCR).
+        /// Test it with <see cref="InspectionDefectTypeGroups.HasFeatureDefect"/>; HasFlag requires all four bits.
         /// </summary>
         FeatureDefectMask = MeasurementDefect
                             | BarcodeDefect
@@ -59,7 +62,7 @@
                             | OCRDefect,
 
         /// <summary>
-        /// The repeat gave no results to evaluate.
+        /// The repeat gave no results to evaluate. Counts as an inspection gap.
         /// </summary>
         NoResults = 1 << 7,
         Matrix = 1 << 8,
@@ -67,9 +70,13 @@
         SlowTriggeredWebAutoWastePseudoDefectRepeat = 1 << 10,
         Keyed = 1 << 11,
         Overload = 1 << 12,
+        // Inspection gaps, like NoResults: the repeat was not properly judged.
         InspectionError = 1 << 13,
         FastAutoWasteSkippedInspection = 1 << 14,
+
         Registration = 1 << 15,
+
+        // Web events from here to EndOfWeb: they describe the web, not a marking.
         WebBreak = 1 << 16,
         SplicePlus = 1 << 17,
         SpliceMinus = 1 << 18,
@@ -84,4 +91,53 @@
         Onerow = 1 << 22,
         Indent = 1 << 23,
     }
+
+    /// <summary>
+    /// Tells feature defects, web events and inspection gaps apart in a combined <see cref="InspectionDefectType"/>.
+    /// The masks are kept out of the enum, as new members would change how its values are formatted and enumerated.
+    /// </summary>
+    public static class InspectionDefectTypeGroups
+    {
+        private const InspectionDefectType WebEventMask = InspectionDefectType.WebBreak
+                                                          | InspectionDefectType.SplicePlus
+                                                          | InspectionDefectType.SpliceMinus
+                                                          | InspectionDefectType.TemporarySplice
+                                                          | InspectionDefectType.EndOfWeb;
+
+        private const InspectionDefectType InspectionGapMask = InspectionDefectType.NoResults
+                                                               | InspectionDefectType.InspectionError
+                                                               | InspectionDefectType.FastAutoWasteSkippedInspection;
+
+        /// <summary>
+        /// Returns true if at least one feature-related defect is set.
+        /// </summary>
+        public static bool HasFeatureDefect(this InspectionDefectType types)
+        {
+            return (types & InspectionDefectType.FeatureDefectMask) != InspectionDefectType.NoDefect;
+        }
+
+        /// <summary>
+        /// Returns true if at least one web event (web break, splice, end of web) is set.
+        /// </summary>
+        public static bool HasWebEvent(this InspectionDefectType types)
+        {
+            return (types & WebEventMask) != InspectionDefectType.NoDefect;
+        }
+
+        /// <summary>
+        /// Returns true if the repeat was not properly judged (no results, error or skipped inspection).
+        /// </summary>
+        public static bool HasInspectionGap(this InspectionDefectType types)
+        {
+            return (types & InspectionGapMask) != InspectionDefectType.NoDefect;
+        }
+
+        /// <summary>
+        /// Returns the value with all web events cleared; every other flag is kept.
+        /// </summary>
+        public static InspectionDefectType WithoutWebEvents(this InspectionDefectType types)
+        {
+            return types & ~WebEventMask;
+        }
+    }
 }
